The tests for updating one application by name only cover runs that fail: an unknown name and a missing source. Nothing checks that a named update does its work, or that it leaves other installed applications alone. An updater that ignored the name and changed every application would go unnoticed. Please cover both, and check that an unknown name changes nothing in the installed application.

The present lines use the `update` command in two ways, and both expect exit code 1. `update Nope` must print "Unknown application name: Nope", and `update App` runs after `my.dll` is deleted from the project, so it must print "cannot be found". Both say something about messages and exit codes, and neither says what happens to the files in an application folder. The point of passing a name is to limit what gets changed, and that is the part left open.

The unknown name is the cheap half. Suppose the updater went through its applications, copied and deleted as usual, and only then complained about `Nope`. It would still exit with 1 and print the expected text, so the present assertions pass. With the new ones, `old.dll` must still be in the app folder and `plugins/my.dll` must not have appeared there, so that behaviour fails. These checks belong directly after the message assertion, before the source is deleted, because at that point a copy could still have succeeded and its absence means something.

The other half needs a second application that is really installed, since one that gets skipped anyway proves nothing about the name. I want the new test to set this up itself: it creates an `other` folder with its own `old.dll`, writes `other.xml`, and overwrites the settings so that they include `app.xml` and `other.xml`. Putting this into the shared setup would give every other test a third application it has no use for. The tool folder can be taken from `exe` with `Path.GetDirectoryName`, so no new field is needed.

For `update App` the new test expects exit code 0, the text "plugin" in the app's `my.dll`, and the app's `old.dll` gone. The `other` folder must then hold exactly one entry, its `old.dll`. Comparing the whole listing is stricter than asking about single files, because a stray plugins or project folder also makes it fail. An updater that treats `update App` like an update of everything passes today, but would leave `plugins` in `other` and be caught here.

An untouched folder could also mean that the second description is broken and never does anything. That is why the test goes on to run `update Other` and expects 0, the copied "plugin" text and the deleted `old.dll`. The same description then shows that it works when it is named and stays quiet when it is not. It has a project location, a file copy and a deletion, so all three kinds of step are there to leak. I expect the updater already behaves this way, but the success of a named update is an assumption until the test is run; if it fails, the updater needs a look, not the assertion.

@@ -125,6 +125,9 @@
             string output;
             Assert.AreEqual(1, Run("update Nope", out output), output);
             StringAssert.Contains("Unknown application name: Nope", output);
+            // A name that matches nothing must leave the installed application as it was.
+            Assert.IsTrue(File.Exists(Path.Combine(root, "app", "old.dll")), output);
+            Assert.IsFalse(File.Exists(Path.Combine(root, "app", "plugins", "my.dll")), output);
 
             // With the plugin source gone, the File step for App has nothing to copy and the
             // update exits with 1.
@@ -132,5 +135,35 @@
             Assert.AreEqual(1, Run("update App", out output), output);
             StringAssert.Contains("cannot be found", output);
         }
+
+        [Test]
+        public void Update_ChangesOnlyTheNamedApplication()
+        {
+            // Other is installed as well, so only the name given to update can keep it untouched.
+            var tool = Path.GetDirectoryName(exe);
+            var other = Path.Combine(root, "other");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "old.dll"), "old");
+            File.WriteAllText(Path.Combine(tool, "PluginUpdater.Settings.xml"),
+                "<Settings><PluginInclude href=\"app.xml\" /><PluginInclude href=\"other.xml\" /></Settings>");
+            File.WriteAllText(Path.Combine(tool, "other.xml"),
+                "<Plugin name=\"Other\">" +
+                "<Path ID=\"OtherDir\" type=\"path\"><Base>" + root + "</Base><Path>other</Path></Path>" +
+                "<ProjectLocation><Destination>[OtherDir]/project</Destination></ProjectLocation>" +
+                "<File><Source RelativeToProjectPath=\"true\">plugins/my.dll</Source><Destination>[OtherDir]/plugins/my.dll</Destination></File>" +
+                "<DeleteFile><Filename>[OtherDir]/old.dll</Filename></DeleteFile>" +
+                "</Plugin>");
+
+            string output;
+            Assert.AreEqual(0, Run("update App", out output), output);
+            Assert.AreEqual("plugin", File.ReadAllText(Path.Combine(root, "app", "plugins", "my.dll")));
+            Assert.IsFalse(File.Exists(Path.Combine(root, "app", "old.dll")));
+            CollectionAssert.AreEqual(new[] { Path.Combine(other, "old.dll") }, Directory.GetFileSystemEntries(other));
+
+            // Naming Other shows that its description works and was only left out above.
+            Assert.AreEqual(0, Run("update Other", out output), output);
+            Assert.AreEqual("plugin", File.ReadAllText(Path.Combine(other, "plugins", "my.dll")));
+            Assert.IsFalse(File.Exists(Path.Combine(other, "old.dll")));
+        }
     }
 }
